Character panel entries only ever show their model from one fixed angle, so players never see the side or back of a character before choosing it. Pressing a locked entry just plays the error sound. The selected entry's model should turn slowly for as long as it is selected. Pressing a locked entry should still play the error sound, and its model should also make one full turn and stop where it started. Every other model stays at today's angle. After a choice, only the chosen entry may be highlighted and turning when the panel is next opened.

Populate parents the new body under bodyModelParent and gives it a local rotation of minus fifteen degrees around the vertical axis. That value is written once as a literal, and the body is held only in a local variable. Once Populate has finished, the entry has no handle on the model it shows, so nothing here can turn it later. The first need is therefore to remember the body's transform and to give the resting angle a name.

The selected state has a natural home already. Select and Deselect switch the highlight image and the head pose, and Populate goes through the same idea when the head matches the saved selection. If the turning starts in Select and stops in Deselect, it follows the highlight in every path that uses those two methods, and no caller needs to learn anything new.

I first consider a coroutine for the motion, because the class already imports System.Collections. It fits badly. The press handler hides the panel, and Unity refuses to start a coroutine on an inactive object and stops running ones when their object is deactivated. A turn started by a coroutine would need restarting each time the panel opens. An Update method that reads a flag has neither problem: it pauses while the panel is hidden and carries on when it is shown again.

Looking at the handler with this in mind brings out a real fault. For an unlocked entry it calls SetActive with false on the panel's own object, and only afterwards asks the panel for its CharacterPanelEntry children. That call, without an argument, skips inactive objects, and every entry under a hidden panel is inactive. The loop that should deselect the old entry therefore probably finds nothing, and then Select marks the new one.

With the highlight alone, this could pass unnoticed if the panel is refilled whenever it opens. Once selection also drives motion, it would leave two models turning after a choice. I take two entries, A selected and B pressed. Under the present order the panel goes inactive, the array is empty, A keeps its highlight and B gains one. In the order I want, the panel is still active, the array holds both, both are deselected, and B alone is selected.

There are two ways to repair that. Passing true to the search would include inactive entries, but it leaves Select and Deselect running on a hidden panel, where the head lookup behind SwitchHead may well suffer in the same manner. Doing the selection before hiding the panel covers both at once. So the loop and the Select call move ahead of the SetActive call, and hiding the panel, showing the currency object and the CheckDoTutorial call follow in their present order.

The consequence of that move is that ScrollToIndex now runs while the panel is still active. I expect that to be the safer situation for a scroll, but how it behaves when the panel is hidden straight afterwards should be checked. The stored selection, the stand's Repopulate and the switch sound all stay ahead of this block, so none of them changes its place.

For a locked entry, the handler's other branch plays Menu_Error and does nothing more. I keep the sound and the lock condition exactly as they are and add the single turn after it. The entry is not selected, nothing is saved and the panel stays open. This gives the player a look at something still to be earned, which is where seeing all sides matters most, because a locked character cannot be chosen and so would never turn otherwise.

The motion needs little state: the model's transform, how far it is turned from rest, whether it is turning, and how many degrees remain in a single turn. I store the offset from rest instead of the absolute angle, so zero always means the pose players see today. Wrapping the offset at 360 keeps the number small however long the panel stays open. At offset zero the rotation is built from minus fifteen exactly, as it is now.

With a default turning speed of 45 degrees per second, an entry that has been selected for one second has an offset of 45 and stands at 30 degrees, and it comes round again after eight seconds. Today it stands at minus fifteen throughout. For a locked entry at 180 degrees per second, a frame of a tenth of a second takes 18 degrees off the remaining 360, so the offset becomes 18. After two seconds the remainder is clamped to zero, the offset wraps from 360 to zero, and the model stands exactly where it began.

Deriving that offset from what remains, instead of adding steps together, is deliberate. Summed steps would finish a hair away from rest through rounding and need a correction, while this version lands on it. A very long frame is harmless too, because the remainder cannot go below zero. A second press during the turn is ignored for the motion, so hammering the button neither restarts nor jerks the model, though the error sound still plays each time.

Hiding the panel needs its own handling. If a locked model is halfway round when the panel closes, it would otherwise freeze there and resume on the next opening. OnDisable therefore cancels the single turn and puts the model back at rest. It leaves the turning flag alone, since the selection still holds, so the chosen entry starts from the front when the panel returns. OnDisable also runs when an entry is destroyed, possibly with its body gone or never created, so the method that applies the rotation checks the transform first.

I use unscaled time, so the models keep moving if a menu is ever open while the game's time scale is zero. The two speeds are serialized fields with defaults, which means existing prefabs pick up the defaults without being touched. The program also builds an entry through AddComponent and hooks OnButtonPressed to it; that keeps working, since the handler's signature is unchanged and the new fields need no wiring. A negative preview speed would never finish its turn, so that one should stay positive in the inspector.

A play mode test should pin down four things. A selected entry's model rotates over time while a deselected one stays at minus fifteen degrees. Pressing a locked entry leaves the saved head alone and returns the model to that same angle after a full turn. Choosing B while A is selected leaves only B highlighted and turning once the panel is shown again. Closing the panel in the middle of a locked entry's turn brings its model back at rest. The header comment must also change, because it describes the old order of the handler and says nothing about motion.

@@ -2,9 +2,11 @@
  * Shows one character as an entry in a selection panel. Populate creates a head and a matching
  * body, puts the model under bodyModelParent, and turns off its shadows and animators. It also
  * records whether the head is locked and marks the entry selected if its head is the saved
- * selection. OnButtonPressed saves an unlocked choice to PlayerPrefs, refreshes the other menus,
- * then clears the highlight on every entry and selects this one. Select and Deselect switch the
- * highlight and the head pose, and they rely on the index, id and locked state that Populate sets.
+ * selection. OnButtonPressed saves an unlocked choice to PlayerPrefs, clears the highlight on every
+ * entry and selects this one, then hides the panel and refreshes the other menus. On a locked entry
+ * it plays the error sound and turns the model round once. Select and Deselect switch the highlight,
+ * the head pose and the slow turning of the model, and they rely on the index, id and locked state
+ * that Populate sets. Update moves the model, and OnDisable puts it back to its resting angle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,9 +39,31 @@
     [SerializeField]
     private Image mainImage;
 
+    // Degrees per second at which the model of the selected entry turns.
+    [SerializeField]
+    private float turnSpeed = 45f;
+
+    // Degrees per second of the single turn that a locked entry makes when it is pressed.
+    [SerializeField]
+    private float previewSpeed = 180f;
+
+    // The angle around the vertical axis at which a model rests.
+    private const float RestAngle = -15f;
+    private const float FullTurn = 360f;
+
     private bool locked = false;
     private string id = string.Empty;
     private int index;
+
+    // The body made by Populate, and how many degrees it is turned away from RestAngle.
+    private Transform model;
+    private float modelTurn = 0f;
+
+    // True while the entry is selected, which keeps the model turning.
+    private bool turning = false;
+
+    // Degrees still to go in the single turn of a locked entry, or 0 when there is none.
+    private float previewLeft = 0f;
 
     public void Populate(string headId, int index)
     {
@@ -65,7 +89,8 @@
         body.RigHead(head);
         body.transform.SetParent(bodyModelParent);
         body.transform.localPosition = Vector3.zero;
-        body.transform.localRotation = Quaternion.Euler(0f, -15f, 0f);
+        model = body.transform;
+        SetModelTurn(0f);
         body.transform.localScale = Vector3.one;
         // This search starts at the entry itself, so it also reaches the body that was just
         // parented under it.
@@ -115,27 +140,31 @@
 			PlayerPrefs.SetString ("selectedHead", id);
             SoldierStand.Instance().Repopulate();
             SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
+            // Every entry in the panel, this one included, is deselected first, so only this entry
+            // is highlighted and turning afterwards. The panel must still be active here, because
+            // the searches for entries and heads skip inactive objects.
+            CharacterPanelEntry[] entries = characterPanel.GetComponentsInChildren<CharacterPanelEntry>();
+            foreach (CharacterPanelEntry entry in entries)
+            {
+                entry.Deselect();
+            }
+            Select();
 			characterPanel.gameObject.SetActive (false);
 			CurrencyUI.Instance ().transform.GetChild (0).gameObject.SetActive (true);
             MenuCharacter.Instance().CheckDoTutorial();
-            // Every entry in the panel, this one included, is deselected first, so only this entry
-            // is highlighted afterwards.
-            CharacterPanelEntry[] entries = characterPanel.GetComponentsInChildren<CharacterPanelEntry>();
-            foreach (CharacterPanelEntry entry in entries)
-            {
-                entry.Deselect();
-            }
-            Select();
 		}
         else
         {
             SoundManager.PlaySound2D(GameSound.Menu_Error, 1f);
+            StartPreview();
         }
 	}
 
     public void Select()
     {
         selectedImage.SetActive(true);
+        previewLeft = 0f;
+        turning = true;
         SwitchHead(true);
 
         // Selecting an entry also scrolls the panel to this entry's position, using the index
@@ -146,6 +175,8 @@
     public void Deselect()
     {
         selectedImage.SetActive(false);
+        turning = false;
+        ResetModel();
         SwitchHead(false);
     }
 
@@ -162,6 +193,53 @@
             {
                 head.ShowNormalHead();
             }
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the models moving even if the game is paused behind the menu.
+        if (turning)
+        {
+            SetModelTurn(modelTurn + turnSpeed * Time.unscaledDeltaTime);
+        }
+        else if (previewLeft > 0f)
+        {
+            // The angle follows from what is left of the turn, so the model ends exactly at rest.
+            previewLeft = Mathf.Max(previewLeft - previewSpeed * Time.unscaledDeltaTime, 0f);
+            SetModelTurn(FullTurn - previewLeft);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while the panel is hidden, so without this a model would reappear half
+        // turned. A selected entry stays selected and turns on from the front.
+        ResetModel();
+    }
+
+    private void StartPreview()
+    {
+        // A press during a running turn is ignored, so the model doesn't jump back to the start.
+        if (!turning && previewLeft <= 0f)
+        {
+            previewLeft = FullTurn;
+        }
+    }
+
+    private void ResetModel()
+    {
+        previewLeft = 0f;
+        SetModelTurn(0f);
+    }
+
+    private void SetModelTurn(float degrees)
+    {
+        modelTurn = Mathf.Repeat(degrees, FullTurn);
+        // There is no model before Populate, or when the entry is being destroyed.
+        if (model != null)
+        {
+            model.localRotation = Quaternion.Euler(0f, RestAngle + modelTurn, 0f);
         }
     }
 
